When the bag opens with nothing selected, an equipped item becomes the selection only if it sits on the page being built. If the player's role or weapon is further down the list, the first entry is selected instead, so the starting selection depends on page layout. With an empty list, the same step throws. Whenever a page is built or refilled with no selection, we want an equipped item chosen from anywhere in the list, the shown page first, and otherwise the first entry. An empty list should leave nothing selected. An existing selection must stay untouched.

The default selection is decided in two places today. While slots are being filled, an equipped item becomes BagItemData if nothing is selected yet. Once the constructor's loop has finished, a fallback assigns dataSource[0] if the selection is still null. The first step only ever sees items that land in a slot of the page at hand, while the second ignores equipment altogether. Between them, an equipped item on any other page is never considered.

That matters because the bag window creates one ItemBag per page, passing a page number in its loop variable. Whichever page is built first settles the selection, since its fallback leaves BagItemData non-null whenever the list has entries. When a later page meets the equipped role or weapon, the null check is already false and the item is passed over. So the intent of preferring equipped items holds only when one of them happens to be on the first page built.

Take a page size of 6 and a list of 8 entries where only entry 7 is equipped, with nothing selected. Building page 0 fills entries 0 to 5, finds none equipped, and the fallback selects entry 0. Building page 1 afterwards does reach entry 7, but the selection is no longer empty, so entry 0 stays. With the new lines, page 0 starts its search at 0, walks on past its own six entries, reaches entry 7 and selects it. Page 1 then finds a selection and does nothing.

The second fault is in the fallback itself. Given an empty list and no selection, dataSource[0] throws an ArgumentOutOfRangeException in the middle of the constructor. There is nothing to pick in that case, so the correct outcome is to leave the selection empty. I treat this as part of the same problem, because choosing a default has to answer what happens when there is no candidate.

I move the decision out of the slot filling into SelectDefaultItem, called once after the loop in the constructor and once after the loop in ResetItemBag. It returns early if there is no list, the list is empty or a selection exists. Otherwise it stores what FindDefaultItem returns. Filling a slot then only deals with how that slot looks, and the rule for the selection lives in one place.

A simpler option is to keep the assignment inside the slot filling and only teach the fallback to search the list. That would work for the constructor, but it leaves the rule split in two, with the refill path following only half of it. Another option is scanning strictly from entry 0 every time. That is easy to read, but it would alter a result that is right today: if page 1 is built first and holds an equipped item, that item wins now, even if entry 0 is equipped as well.

To keep that preference, the search begins at the first entry of the shown page, startIndex * mGridNum, and wraps round the end of the list using the remainder by the count. The page's own entries are visited first and in order, so whenever the page holds an equipped item the same one is chosen as before. For page 1 with 8 entries the order is 6, 7, then 0 to 5. For page 0 it is plain list order. If the loop finds nothing equipped, the first entry of the list is returned, which matches the present fallback.

A page that lies wholly past the end needs a decision. With 8 entries and page 2, the start would be 12, and the remainder alone would begin at entry 4, which has no meaning to anyone. I reset the start to 0 in that case, so the search runs in list order. The page has no items of its own to prefer, so nothing is lost by that.

The refill path changes in a way a caller can notice. Today a refill with an empty selection sets it only if the page contains an equipped item, and otherwise leaves it null. Afterwards it always ends with a selection as long as the list has items. The comment on the click handler says that it relies on BagItemData being set, so this closes a gap there too. I reword that comment, since the assurance now covers refills and holds only for a list that has items.

The equipped test is now needed both for the slot's mark and for the search, so it becomes IsEquipped, with the same three BagID comparisons against the player, the primary weapon and the secondary weapon. The remark about the strategic prop moves with it and gains a clause, because the omission now affects the default selection as well as the mark. That already follows from the present code, where the selection hangs on the same isEquipped value, so the prop is no more eligible than it was. The cost is at most one pass over the list, and only while nothing is selected.

One thing still has to be checked in the running window. The selected item may now belong to a page that is not on screen when the bag opens. The details area probably reads BagItemData and would show that item correctly, but I do not scroll the grid to it, as that is the window's concern. The selection is also assigned slightly later than before, after all slots are filled instead of midway, and nothing in the filling step reads it any more.

Tests should pin the 8-entry case with entry 7 equipped, expecting entry 7 after page 0 is built. They should also cover equipped items on both pages with page 1 built first, expecting the one on page 1, and a list with nothing equipped, expecting entry 0. An empty list should construct without an exception and leave the selection null. Finally, a refill should keep an existing selection, and fill an empty one even when the page shows nothing equipped.

@@ -4,7 +4,9 @@
  * entry shown is found at startIndex * gridNum + slot index, and slots past the end of the list
  * are hidden. A filled slot gets a new-item mark from Data.Global.Bag.IsNewItem and an equip mark
  * when it matches the player's role or either weapon. Clicking a slot sends its item to
- * WndBag.SetDetailsWidget unless it is already the selection.
+ * WndBag.SetDetailsWidget unless it is already the selection. While nothing is selected, building
+ * or refilling a page selects an equipped item from anywhere in the list, the shown page first,
+ * and otherwise the first entry of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +33,12 @@
                 {
                     ItemBagGrid ibg = new ItemBagGrid(this, WndObject, "ItemBagGrid" + j);
 
-                    // Each fill may set BagItemData to an equipped item, which is why the fallback
-                    // below comes only after the loop.
                     SetItemBagGrids(ibg, startIndex, j);
 
                     mGrids.Add(ibg);
                 }
 
-                // This runs after every slot is filled, so an equipped item on this page takes
-                // precedence. Otherwise the selection becomes the first entry of the whole list,
-                // whatever page startIndex points to.
-                if (null == Window<WndBag>.Instance.BagItemData)
-                {
-                    Window<WndBag>.Instance.BagItemData = dataSource[0];
-                }
+                SelectDefaultItem(startIndex);
             }
         }
 
@@ -67,36 +61,79 @@
             {
                 IBagItem data = mDataSource[dataIndex];
 
-                // Unlike ItemAssembly, the strategic prop is not checked here, so it never gets an
-                // equip mark in the bag.
-                bool isEquipped = data.BagID == Data.Global.Player.BagID ||
-                                    data.BagID == Data.Global.PriWeapon.BagID ||
-                                    data.BagID == Data.Global.SecWeapon.BagID;
+                bool isEquipped = IsEquipped(data);
 
                 bool isNew = Data.Global.Bag.IsNewItem(data);
 
                 ibg.InitGrid(data, isNew, isEquipped);
-
-                // Only the first equipped item seen while nothing is selected is taken. Later
-                // equipped slots and later refills leave an existing selection alone.
-                if (isEquipped && null == Window<WndBag>.Instance.BagItemData)
+            }
+            else
+            {
+                ibg.InitGrid();
+            }
+        }
+
+
+        public void ResetItemBag(int startIndex)
+        {
+            for (int i = 0; i < mGrids.Count; i++)
+            {
+                SetItemBagGrids(mGrids[i], startIndex, i);
+            }
+
+            SelectDefaultItem(startIndex);
+        }
+
+        /// <summary>
+        /// Fills WndBag's selection if it is empty. An existing selection is left alone, and an
+        /// empty list leaves nothing selected.
+        /// </summary>
+        private void SelectDefaultItem(int startIndex)
+        {
+            if (null == mDataSource || 0 == mDataSource.Count)
+            {
+                return;
+            }
+
+            if (null == Window<WndBag>.Instance.BagItemData)
+            {
+                Window<WndBag>.Instance.BagItemData = FindDefaultItem(startIndex);
+            }
+        }
+
+        private IBagItem FindDefaultItem(int startIndex)
+        {
+            int count = mDataSource.Count;
+            int pageStart = startIndex * mGridNum;
+
+            // A page wholly past the end has no items to prefer, so search in list order.
+            if (pageStart >= count)
+            {
+                pageStart = 0;
+            }
+
+            // Start at the shown page and wrap around, so its equipped items take precedence over
+            // those on other pages.
+            for (int i = 0; i < count; i++)
+            {
+                IBagItem data = mDataSource[(pageStart + i) % count];
+
+                if (IsEquipped(data))
                 {
-                    BeldeVia.Window<WndBag>.Instance.BagItemData = data;
+                    return data;
                 }
             }
-            else
-            {
-                ibg.InitGrid();
-            }
-        }
-
-
-        public void ResetItemBag(int startIndex)
-        {
-            for (int i = 0; i < mGrids.Count; i++)
-            {
-                SetItemBagGrids(mGrids[i], startIndex, i);
-            }
+
+            return mDataSource[0];
+        }
+
+        private bool IsEquipped(IBagItem data)
+        {
+            // Unlike ItemAssembly, the strategic prop is not checked here, so it never gets an
+            // equip mark in the bag and is not preferred as the default selection.
+            return data.BagID == Data.Global.Player.BagID ||
+                    data.BagID == Data.Global.PriWeapon.BagID ||
+                    data.BagID == Data.Global.SecWeapon.BagID;
         }
 
 
@@ -174,8 +211,8 @@
 
 
         /// <summary>
-        /// Empty slots ignore clicks. This relies on BagItemData being set, which ItemBag's
-        /// constructor ensures whenever it builds slots from data.
+        /// Empty slots ignore clicks. This relies on BagItemData being set, which ItemBag ensures
+        /// whenever it builds or refills slots from a list that has items.
         /// </summary>
         protected override void OnClicked(GameObject go)
         {
